The djinn deed always gives its three-star record the fixed djinn text, even when djinn_answercount is zero. The end-of-run results already leave out the djinn entry in that case, so the two can disagree: the star text speaks for a djinn score the run never counted. The three-star text should appear only when that count is positive. Otherwise three stars should carry the same text as one and two stars, including the objective text when no fishing answers were counted. Both sets of records should work from the same counts. Record order and everything else about the entries stay unchanged.

The deed reports on a run in two ways. GetResults turns two custom variables into reward entries, and each entry is added only when its count is greater than zero. GenerateStarRatingRecords builds one record each for one, two and three stars. The first two share a text that depends on abstain_count_fishing, with ObjectiveString as the fallback when that count is not positive. The third takes the localised text under deed_djinn_score_2 without looking at any count, and its comment says as much.

That last part is the flaw. djinn_answercount is what decides whether the djinn appears in the results, yet the three-star record ignores it. Take a run with a fishing count of 3 and a djinn count of 0. Today GetResults adds a fishing entry and no djinn entry, while the star records hold the fishing text twice and then the djinn text. The player could therefore be told about a djinn score that the rewards do not back up. Whether such a run can actually reach three stars depends on rating rules outside this class, so that still has to be checked, but the record is built wrongly either way.

The fix is to make the third record conditional on the same positive-count test. The remaining question is what to show when the count is zero. Dropping the record would be risky, because whatever consumes the list probably expects one record per star level. Going straight to ObjectiveString would be safe, but it would discard a fishing score the run did earn. Reusing the text already worked out for the lower stars handles both situations, since that text itself falls back to ObjectiveString. I also prefer it to a new localised sentence, which would need a key in the language data that probably does not exist.

With the new lines, counts of 3 and 0 give the fishing text in all three records. Counts of 0 and 2 give ObjectiveString for one and two stars and the fixed djinn text for three, exactly as now. When both are 0, all three records carry ObjectiveString, where today the third still carries the djinn text. A negative count behaves like zero, because the check treats anything not above zero as absent, which matches the condition in GetResults. The djinn text stays independent of how large the count is: 1 and 20 read the same.

Since both methods now need both counts, I want each variable read in one place. Two small private properties, FishingAnswers and DjinnAnswers, do that. They read the current context on every access instead of storing a number at Init, because the counts belong to the run in progress and a stored value could go stale. GetResults keeps its local variables, so each condition and the amount passed to the record still come from a single read. The choice of text moves into two helpers, one per score, and a third helper builds a star record, because the three constructor calls differ only in star type and text. The zeros, the false, the null and the type argument are passed just as before.

Nothing changes for callers in shape. DeedEffectManager creates the deed with a parameterless constructor, and that keeps working because I add no constructor and no state to set up. The public overrides keep their signatures, and the star list still holds three records in ascending order. One side effect is that the deed_djinn_score_2 lookup no longer runs when the djinn count is zero, which is harmless because its result would not be used. The header comment and the comment calling the three-star text independent of any count both become false, so they have to be reworded.

A test should pin the four combinations of zero and positive counts, checking the text of each star record and that there are always three in the same order. The case that matters most is a positive fishing count with no djinn answers, as it is the one where the earned fishing text has to reach the third record. It is also worth asserting, for the same counts, that the djinn reward entry is present exactly when the three-star record shows the djinn text, so the two methods cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Implements the djinn deed with no live listeners, turning two custom variables into end-of-run
  * records. abstain_count_fishing gives a rep award and the star text for one and two stars.
- * djinn_answercount gives a multiplier award, and three stars show a fixed localised text.
+ * djinn_answercount gives a multiplier award. Three stars show a fixed localised text when that
+ * count is positive, and the same text as the lower stars otherwise.
  */
 using System.Collections.Generic;
 using Scaffold;
@@ -13,6 +14,10 @@
     public class DeedDjinn : DeedEffectModel
     {
         private DeedDjinnParameters deedEffectParameters;
+
+        // Read from the current context on every access, so the counts always belong to the current run.
+        private static int FishingAnswers => GameModel.CurrentContext.GetCustomVarValue(CustomType.abstain_count_fishing);
+        private static int DjinnAnswers => GameModel.CurrentContext.GetCustomVarValue(CustomType.djinn_answercount);
 
         public override ObjectiveType type => ObjectiveType.deed_djinn;
         public override ObjectiveParameters Parameters => deedEffectParameters;
@@ -29,13 +34,13 @@
             
             // Each entry is added only when its variable is positive, so the list holds zero to
             // two entries, fishing first.
-            int fishingAnswers = GameModel.CurrentContext.GetCustomVarValue(CustomType.abstain_count_fishing);
+            int fishingAnswers = FishingAnswers;
             if (fishingAnswers > 0)
             {
                 records.Add(GenerateRepAwardedRecord(fishingAnswers, deedEffectParameters.fishRepAwarded, "deed_djinn_reward_fishing_sg", "deed_djinn_reward_fishing_pl"));
             }
             
-            int djinnAnswers = GameModel.CurrentContext.GetCustomVarValue(CustomType.djinn_answercount);
+            int djinnAnswers = DjinnAnswers;
             if (djinnAnswers > 0)
             {
                 // The same text key is passed twice, so the label doesn't change with the count.
@@ -49,17 +54,36 @@
         {
             List<RunRecordEntry> records = new List<RunRecordEntry>();
 
-            int fishingStarRating = GameModel.CurrentContext.GetCustomVarValue(CustomType.abstain_count_fishing);
-            // Falls back to ObjectiveString when no fishing answers were counted.
-            string fishingScore = fishingStarRating > 0 ? fishingStarRating.GetTextForReward("deed_djinn_score_1_sg", "deed_djinn_score_1_pl") : ObjectiveString;
-            string djinnRelationship = NameUtil.NameFromKeyword("deed_djinn_score_2")[LocalisationUtil.CurrentLanguageIndex];
-            records.Add(new RunRecordEntry(RunRecordType.OneStar, fishingScore, 0, 0, 0, false, null, (int)this.type));
-            records.Add(new RunRecordEntry(RunRecordType.TwoStar,fishingScore, 0, 0, 0, false, null, (int)this.type));
-            // Three stars use a fixed localised text chosen by the current language index,
-            // independent of any count.
-            records.Add(new RunRecordEntry(RunRecordType.ThreeStar, djinnRelationship, 0, 0, 0, false, null, (int)this.type));
+            string fishingScore = GetFishingScore();
+            records.Add(CreateStarRecord(RunRecordType.OneStar, fishingScore));
+            records.Add(CreateStarRecord(RunRecordType.TwoStar, fishingScore));
+            records.Add(CreateStarRecord(RunRecordType.ThreeStar, GetDjinnScore(fishingScore)));
 
             return records;
         }
+
+        private string GetFishingScore()
+        {
+            int fishingAnswers = FishingAnswers;
+            // Falls back to ObjectiveString when no fishing answers were counted.
+            return fishingAnswers > 0 ? fishingAnswers.GetTextForReward("deed_djinn_score_1_sg", "deed_djinn_score_1_pl") : ObjectiveString;
+        }
+
+        private string GetDjinnScore(string fallbackScore)
+        {
+            // Same condition as the djinn entry in GetResults, so the two never disagree.
+            if (DjinnAnswers <= 0)
+            {
+                return fallbackScore;
+            }
+
+            // A fixed localised text chosen by the current language index, whatever the size of the count.
+            return NameUtil.NameFromKeyword("deed_djinn_score_2")[LocalisationUtil.CurrentLanguageIndex];
+        }
+
+        private RunRecordEntry CreateStarRecord(RunRecordType starType, string scoreText)
+        {
+            return new RunRecordEntry(starType, scoreText, 0, 0, 0, false, null, (int)this.type);
+        }
     }
 }
